The load standard's offset line is always lossless: it can rotate the reflection coefficient but never attenuate it, so a load behind a long or lossy offset is modelled too reflective, more so at high frequencies. Let users describe the loss through two new model parameters, LINELOSS (one-way loss in dB per unit of LINEL) and LINELOSSF (the frequency where that figure holds, in the units of FREQ). Loss should grow with the square root of frequency, or stay flat when LINELOSSF is zero. Both default to zero, models without loss must give today's results, and previously serialized models must still compute. The phase-only output stays free of loss.

The model describes a load seen through an offset line that has just a length, LINEL, and an impedance, LINEIMP. In ModelOutOR the line enters through jt, a purely imaginary number built from the tangent of the electrical length. That is the transmission-line equation for a line without attenuation. Whatever the user sets, the line only moves the reflection coefficient around a circle, and nothing in those lines can shrink that circle.

Real offsets attenuate, and the reflected wave crosses the line twice. The visible error is therefore twice the one-way loss. A matched load barely shows it, but a load whose resistance differs from the line impedance, or one with noticeable reactance, does. Conductor loss rises roughly with the square root of frequency, so a single fixed figure would be right at only one point of a sweep.

The cure is to generalise the line equation. For a line with attenuation a in nepers and phase b, the factor that multiplies the impedances is tanh(a + jb), and with a at zero this is exactly j·tan(b), the present jt. The line that turns zLoad and Zl into the input impedance can therefore stay as it is; only jt needs a more general value. I keep LINEIMP real, which ignores the small reactive part that a lossy line's impedance has in practice. That is a reasonable approximation for low-loss offsets and matches how the model is parameterised now.

The simpler alternative is to multiply the finished gamma by the round-trip attenuation. That is only correct when LINEIMP equals REFIMP. Since the model supports different values for the two, the reflection at the line's own input must not be attenuated along with the part that travelled through the line, so the loss has to go in at the impedance step. I also leave LINELZ, LINEL1 and LINEL2 alone: the constructor carries them, but nothing next to them says what they mean, and giving them a meaning now could change results for anyone who already fills them in.

For units I want something that does not depend on whether frequencies are in hertz or gigahertz, or lengths in metres or millimetres. A loss in dB per unit of LINEL, plus a reference frequency in the same unit as the frequency list, gives that. The attenuation is LINELOSS times the length, times the square root of f over LINELOSSF when that reference is positive, converted from dB to nepers by ln(10)/20. With no positive reference the loss is flat, which is the natural reading of a zero default and avoids dividing by zero.

Take LOADRES 100 with no reactance, REFIMP and LINEIMP at 50, LINEL 1, and a point where the line is half a wavelength long, so the tangent is practically zero. Today zLoad comes out of the line as 100 and gamma is 50/150, about 0.333. With LINELOSS at 3 and LINELOSSF equal to that frequency, the attenuation is about 0.345 nepers, its tanh about 0.332, the input impedance about 70.06 ohm and gamma about 0.167. That is 0.333 reduced by 6 dB, the round trip. At four times the frequency the one-way loss is 6 dB and gamma falls to about 0.084, where the present lines still give 0.333.

Results without loss must not move, not even in the last digit. When the attenuation is zero I return the same pure imaginary tangent as now rather than pushing it through a complex division. For the lossy case I use (tanh a + j·tan b) / (1 + j·tanh a·tan b). Written this way there is no hyperbolic sine or cosine to overflow for large losses, and near a quarter wave, where the tangent becomes enormous, the quotient settles at 1/tanh a instead of blowing up.

Two edge cases follow from the existing structure. The line is skipped when LINEL is 0, and a loss per unit length is zero there too, so the two agree. A negative LINEL makes the attenuation negative as well, so the model removes loss just as it removes phase, which is consistent for shifting a reference plane backwards.

The class is marked Serializable, and deserializing normally does not run the constructor, so a model saved earlier would lack the two keys and a bare cast would fail. I therefore read them with a fallback to zero. The factory still calls new LoadModel(nPoints) unchanged. Code that walks all parameters will meet two additional entries; I still have to check whether any does, and that whatever sets parameters by name accepts them. PhaseOut promises only the phase, so it stays as it is, with its comment saying that loss is excluded.

A test should pin the half-wave case above, the square-root growth, the flat loss with LINELOSSF at 0, and exact equality with the tangent formula when LINELOSS is 0. A further case with LINEIMP different from REFIMP is worth having, because that is where scaling gamma afterwards would give a different answer.

@@ -7,6 +7,9 @@
     /// Model of a load standard: a resistance LOADRES in series with the inductance
     /// LZ + L1·f + L2·f² + L3·f³ and in parallel with the capacitance CZ + C1·f + C2·f² + C3·f³,
     /// seen through an offset line of length LINEL and impedance LINEIMP, referred to REFIMP.
+    /// The offset line loses LINELOSS dB (one way) per unit of LINEL at the frequency LINELOSSF,
+    /// growing with the square root of the frequency. LINELOSSF is in the units of FREQ; when it
+    /// is 0 the loss is the same at every frequency.
     /// </summary>
     [Serializable]
     class LoadModel : CalStandardModel
@@ -19,6 +22,8 @@
             m_HashTable.Add("LOADIND", 0.0);
             m_HashTable.Add("LINEIMP", 50.0);
             m_HashTable.Add("LINEL", 0.0);
+            m_HashTable.Add("LINELOSS", 0.0);
+            m_HashTable.Add("LINELOSSF", 0.0);
             m_HashTable.Add("LINELZ", 0.0);
             m_HashTable.Add("LINEL1", 0.0);
             m_HashTable.Add("LINEL2", 0.0);
@@ -64,6 +69,8 @@
             double Zl = (double)m_HashTable["LINEIMP"];
             double len = (double)m_HashTable["LINEL"];
             double Z = (double)m_HashTable["REFIMP"];
+            double loss = ParameterOrZero("LINELOSS");
+            double lossFreq = ParameterOrZero("LINELOSSF");
 
             FloatComplexVector gamma = new FloatComplexVector(NPoints);
             for (int i = 0; i < NPoints; i++)
@@ -77,7 +84,8 @@
                 if (len != 0.0)
                 {
                     // Input impedance of the offset line terminated by the load.
-                    DoubleComplex jt = new DoubleComplex(0, System.Math.Tan(w / Light_Speed * len));
+                    double att = LineAttenuation(f, loss, lossFreq, len);
+                    DoubleComplex jt = LineTanh(att, w / Light_Speed * len);
                     zLoad = Zl * (zLoad + Zl * jt) / (Zl + zLoad * jt);
                 }
                 DoubleComplex g = (zLoad - Z) / (zLoad + Z);
@@ -87,7 +95,44 @@
         }
 
         /// <summary>
+        /// Value of a numeric parameter, or 0 for a model serialized before the parameter existed.
+        /// </summary>
+        private double ParameterOrZero(string key)
+        {
+            return m_HashTable.ContainsKey(key) ? (double)m_HashTable[key] : 0.0;
+        }
+
+        /// <summary>
+        /// One-way attenuation in nepers of a line of length len at the frequency f. The loss is
+        /// given in dB per unit length at refFreq, or at every frequency if refFreq is not positive.
+        /// </summary>
+        private static double LineAttenuation(double f, double loss, double refFreq, double len)
+        {
+            double dB = loss * len;
+            if (refFreq > 0.0)
+            {
+                dB *= System.Math.Sqrt(f / refFreq);
+            }
+            return dB * System.Math.Log(10.0) / 20.0;
+        }
+
+        /// <summary>
+        /// tanh(att + j·phase), which is j·tan(phase) for a line without loss.
+        /// </summary>
+        private static DoubleComplex LineTanh(double att, double phase)
+        {
+            double t = System.Math.Tan(phase);
+            if (att == 0.0)
+            {
+                return new DoubleComplex(0, t);
+            }
+            double th = System.Math.Tanh(att);
+            return new DoubleComplex(th, t) / (1.0 + new DoubleComplex(0, th * t));
+        }
+
+        /// <summary>
         /// Returns only the round-trip phase exp(j·2β·LINEL) of the offset line.
+        /// The loss of the line (LINELOSS) is not included.
         /// </summary>
         public override FloatComplexVector PhaseOut()
         {
